There is no way to ask when an event will next run. The only lookup expands events over a fixed window of days. A screen that wants to show "next run" has to guess how many days to scan. A short window misses monthly events and events whose next dates are excepted. The same window also cannot tell "nothing soon" apart from "never again". Each event should be able to report its next start at or after a given moment, or report that it has none left. A set of events should yield a list of their next starts, ordered the same way occurrences are.

Today an event answers only one question about time: OccursOn tells whether it falls on a given day. Occurrences builds on that by walking each event across a count of consecutive days starting at first. It keeps the days where OccursOn is true, turns them into DateTime starts with StartOn, and orders the result by start and then Id. That fits a generator that works on a known period. It fits badly with the question a schedule screen or a "what plays next" view actually asks: from this moment on, when is this event's next run?

To answer that with what exists, a caller has to pick a window length, call Occurrences, and take the first start not earlier than the moment. Every choice of window is wrong for some events. A monthly event can be up to 31 days away. Its next runs can also be knocked out one after another by entries in Exceptions, so no finite window is safe. An empty result is also ambiguous. It might mean "not within the window", or it might mean "never again": a past one-time event, an EndDate already passed, a disabled event, or a weekly event with no Weekdays marked. A caller cannot tell these apart.

I want each event to compute its own next start at or after a given DateTime, returning null when none is left. I also want a static companion that collects those next starts for a set of events. The companion sorts them exactly as Occurrences does, by Start and then Id, and caps the list at a count. The companion gives one entry per event, because the point is "what is next for each", not a full expansion.

The obvious shortcut would be a loop calling OccursOn day after day until it hits. The loop needs a horizon, though, and the horizon has the same problem as the window: exceptions can push the answer arbitrarily far. Instead I add a private helper that, given a day, jumps straight to the first day at or after it that matches the recurrence rule alone. The helper ignores Enabled, EndDate and Exceptions. For UmaVez that is StartDate if the day has not passed it. For TodoDia it is the day itself. For DiasDaSemana it tries at most seven consecutive days. For TodoMes it is the month's target day, or the next month's target day when this month's is already behind. The outer method then skips excepted candidates by restarting the jump from the day after each one, and it stops as soon as a candidate passes EndDate. Because Exceptions is a finite set and each step moves forward, the loop always ends.

The monthly target must agree exactly with OccursOn. OccursOn compares day.Day with Math.Min(StartDate.Day, DateTime.DaysInMonth(day.Year, day.Month)). I move that expression into a small MonthlyDay helper and use it in the OccursOn switch arm and in the jump. That way the two cannot drift apart, and OccursOn's results do not change.

The starting day needs care. NextStart takes DateOnly.FromDateTime(from). If that day is before StartDate, I move to StartDate, since any run on StartDate lies after from. Otherwise, if StartOn of that day is earlier than from, today's run is already over and the search starts tomorrow. A start exactly equal to from counts, which matches "at or after". StartOn goes through StartTime, which clamps StartMinute to 0..1439, so the comparison uses the same time the event would actually play at. A disabled event returns null at once, just as OccursOn returns false for every day.

Take a monthly event with StartDate 2024-01-31, StartMinute 600 (10:00) and no exceptions, with from set to 2024-04-15 10:00. Today the caller would have to call Occurrences from 2024-04-15 with enough days to reach the end of April, and nothing in the event says how many that is. With the new method the day stays 2024-04-15, because StartOn gives 10:00, which is not earlier than from. The monthly target for April is min(31, 30) = 30, and 15 is not past it, so the answer is 2024-04-30 10:00. If 2024-04-30 is in Exceptions, the jump restarts at 2024-05-01. May's target is 31, so the answer becomes 2024-05-31 10:00. A 30-day window from the 15th would have shown nothing in that case.

A second case: a TodoDia event at 10:00 and from = 2024-04-15 10:01. StartOn of the 15th is 10:00, which is earlier than from, so the search begins on the 16th. The result is 2024-04-16 10:00. A DiasDaSemana event with an empty Weekdays set gives null, and so does a set holding only out-of-range DayOfWeek values. The seven-try loop never matches in either case and gives up after seven days. A UmaVez event whose StartDate is behind the starting day also yields null.

Every candidate the method returns also satisfies OccursOn. It is enabled, not before StartDate (the search never starts earlier), not after EndDate (checked before returning), not excepted, and it matches the rule. I want a test to pin that agreement. For a mix of events, the first Occurrences entry at or after from within a generous window should equal NextStart whenever that entry exists.

The ends of the calendar need a guard. DateOnly.AddDays and AddMonths throw past 9999-12-31. The weekly loop and the exception-skipping loop both stop when they reach DateOnly.MaxValue. The monthly jump returns null when the day is already past the target day in December 9999, so a far-future search ends with null instead of an exception. An EndDate earlier than StartDate needs no special case. The first candidate is at least StartDate, so it is already past EndDate and the result is null, which matches OccursOn never returning true for such an event.

For the companion, a count of zero or less returns an empty list, in the same spirit as Occurrences returning nothing for zero or negative days. Events with no next start are left out rather than padded in. The ordering and Take keep ties stable by Id, so two events at the same minute always list in the same order. Tests should cover the tie order and the count cap, and check that a disabled event and an expired one are absent.

Nothing existing changes for callers. Occurrences, OccursOn, RecurrenceText and MsEventContext.Needs keep their behaviour. The generator and the repository keep using the same properties. No stored field is added, so saving events is untouched. The opening comment that lists what the code offers gains a mention of the next-start lookup and the list of next starts, so it stays accurate.

Beyond the examples above, tests should cover a monthly event starting on the 31st across February. From 2024-02-01 the next start should be 2024-02-29 in a leap year, and 2023-02-28 from 2023-02-01. They should also cover a run of consecutive daily exceptions that pushes the answer past them, and an EndDate that cuts the skipping off with null.

@@ -1,8 +1,8 @@
 /*
  * Scheduled events and the lookups around them: each MsEvent decides by itself whether it falls on
- * a given day, Occurrences expands a set of events over a date range into timed starts, and
- * MsEventContext.Needs collects the files and folders those events depend on, directly or through
- * their program models.
+ * a given day and when it next starts, Occurrences expands a set of events over a date range into
+ * timed starts, Upcoming lists each event's next start from a moment, and MsEventContext.Needs
+ * collects the files and folders those events depend on, directly or through their program models.
  */
 namespace RadioAutomation.Core.Models.MidiaScheduler;
 
@@ -68,12 +68,46 @@
             MsRecurrence.UmaVez => day == StartDate,
             MsRecurrence.TodoDia => true,
             MsRecurrence.DiasDaSemana => Weekdays.Contains(day.DayOfWeek),
-            MsRecurrence.TodoMes => day.Day == Math.Min(StartDate.Day, DateTime.DaysInMonth(day.Year, day.Month)),
+            MsRecurrence.TodoMes => day.Day == MonthlyDay(day.Year, day.Month),
             _ => false,
         };
     }
 
     public DateTime StartOn(DateOnly day) => day.ToDateTime(StartTime);
+
+    /// <summary>
+    /// First start at or after from, following the same rules as OccursOn: a start equal to from
+    /// counts, excepted days are skipped however many there are, and null means the event has no
+    /// start left (disabled, past one-time, EndDate passed or no weekday marked).
+    /// </summary>
+    public DateTime? NextStart(DateTime from)
+    {
+        if (!Enabled)
+            return null;
+
+        DateOnly day = DateOnly.FromDateTime(from);
+        if (day < StartDate)
+            day = StartDate;
+        else if (StartOn(day) < from)
+        {
+            if (day == DateOnly.MaxValue)
+                return null;
+            day = day.AddDays(1);
+        }
+
+        while (NextMatch(day) is DateOnly candidate)
+        {
+            if (EndDate is DateOnly end && candidate > end)
+                return null;
+            if (!Exceptions.Contains(candidate))
+                return StartOn(candidate);
+            if (candidate == DateOnly.MaxValue)
+                return null;
+            day = candidate.AddDays(1);
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Weekly text lists the marked days Monday first, such as Seg, Qua, Sex; the until-date suffix
@@ -112,6 +146,50 @@
     };
 
     /// <summary>
+    /// First day at or after day that matches the recurrence rule alone, ignoring Enabled, EndDate
+    /// and Exceptions; day is expected to be on or after StartDate.
+    /// </summary>
+    private DateOnly? NextMatch(DateOnly day)
+    {
+        switch (Recurrence)
+        {
+            case MsRecurrence.UmaVez:
+                return day <= StartDate ? StartDate : null;
+            case MsRecurrence.TodoDia:
+                return day;
+            case MsRecurrence.DiasDaSemana:
+                for (int i = 0; i < 7; i++)
+                {
+                    if (Weekdays.Contains(day.DayOfWeek))
+                        return day;
+                    if (day == DateOnly.MaxValue)
+                        return null;
+                    day = day.AddDays(1);
+                }
+
+                return null;
+            case MsRecurrence.TodoMes:
+            {
+                int target = MonthlyDay(day.Year, day.Month);
+                if (day.Day <= target)
+                    return new DateOnly(day.Year, day.Month, target);
+                if (day.Year == DateOnly.MaxValue.Year && day.Month == 12)
+                    return null;
+                DateOnly next = new DateOnly(day.Year, day.Month, 1).AddMonths(1);
+                return new DateOnly(next.Year, next.Month, MonthlyDay(next.Year, next.Month));
+            }
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The day of the given month a monthly event falls on: StartDate's day, or the month's last
+    /// day when the month is shorter.
+    /// </summary>
+    private int MonthlyDay(int year, int month) => Math.Min(StartDate.Day, DateTime.DaysInMonth(year, month));
+
+    /// <summary>
     /// Checks each event against each of the consecutive days starting at first, so zero or
     /// negative days gives an empty list; the result is ordered by start time, with Id breaking
     /// ties.
@@ -130,6 +208,26 @@
         }
 
         return result.OrderBy(o => o.Start).ThenBy(o => o.Event.Id).ToList();
+    }
+
+    /// <summary>
+    /// The next start of each event at or after from, leaving out events with none left, ordered by
+    /// start time with Id breaking ties and cut to count entries; zero or negative count gives an
+    /// empty list.
+    /// </summary>
+    public static List<(MsEvent Event, DateTime Start)> Upcoming(IEnumerable<MsEvent> events, DateTime from, int count)
+    {
+        if (count <= 0)
+            return [];
+
+        List<(MsEvent Event, DateTime Start)> result = [];
+        foreach (MsEvent evt in events)
+        {
+            if (evt.NextStart(from) is DateTime start)
+                result.Add((evt, start));
+        }
+
+        return result.OrderBy(o => o.Start).ThenBy(o => o.Event.Id).Take(count).ToList();
     }
 }
 
